The plot engine decides whether it can draw by checking only the control's render view, a view that `Render` never uses. It then binds and clears the depth view and the multisampled view and resolves the multisampled texture into the shared texture. If any of those is missing, the frame fails. It also fails if the two textures differ in size, which can happen while the control is resizing. The engine should draw and resolve only when every resource it touches exists and the resolve's source and destination have the same size.

Today `Render` takes the device lock and returns early when the canvas is still valid. Its only other guard is `Control.RenderView == null`. After that check it calls `SetTargets(Control.DepthView, Control.MSAAView)`, clears both views, draws, and calls `ResolveSubresource(Control.MSAATexture, 0, Control.SharedTexture, 0, ...)`. None of those four objects is checked. The guard tests one resource and the method uses four others, so it guards nothing it relies on.

The control probably builds these resources together. There are still windows where they are not all present. One is the first frames after a control is created; the program makes two of these engines, for `c2` and for `sp`, each handed its control at construction. Another is the middle of a resize, when the control probably rebuilds its targets. A non-null `RenderView` next to a null `MSAAView` sends a null view into `ClearRenderTargetView`, which probably throws from the wrapper while the device lock is held. A size mismatch is quieter. `ResolveSubresource` requires the multisampled source and the single-sampled destination to have identical dimensions. With different sizes the call is invalid and the shared texture gets nothing useful.

Take an MSAA texture of 800 by 600 and a shared texture of 1024 by 768, caught mid-resize. The current lines clear, draw and issue a resolve the runtime rejects. With the new check, `Render` sees the width mismatch and returns null before touching the context. Returning null is what the method already does when the canvas is valid or the render view is missing, so callers see nothing new. Whether the canvas then stays invalid and is retried next frame depends on the base class; it probably does, since nothing in this method clears the flag.

Second example: `RenderView` is set, `DepthView` is null and everything else is present. Today the code reaches `ClearDepthStencilView` with a null view. With the new check it returns null at the guard.

I am putting the check in a small private method that `Render` calls right after the existing `RenderView` test. I am keeping that test rather than replacing it. Dropping it would make the engine draw in a state where it used to skip, and the task asks only to tighten the guard. The method returns false when `DepthView`, `MSAAView`, `MSAATexture` or `SharedTexture` is null. It then compares `Width` and `Height` from the two textures' `Description`. These are probably SlimDX `Texture2D` objects from the Direct3D11 namespace the file already imports, which still has to be checked against the control. Everything runs inside the device lock, so nothing else that takes that lock can start a resize or a resolve while the check runs.

I considered deriving the resolve format from the textures instead of passing `B8G8R8A8_UNorm`. That would break typeless textures, which need an explicit format, so the format stays. I also considered refusing to resolve when the source has a single sample. That would leave a control without multisampling permanently blank, which is worse than today. I also considered comparing the textures to `TextureWidth` and `TextureHeight` for the viewport. Direct3D clips an oversized viewport, so a mismatch there crops but does not fail, and it is not part of this bug.

Two comments become false and need mending. The file header says `Render` works only while the control has a render view; it now also needs the depth view, the multisampled target and the shared texture, all present and of matching size. The comment above the resolve says it runs even when nothing was drawn. That stays true, but it should say that the guard has already confirmed both textures exist and match in size, leaving the format as the remaining requirement. The solar tool branch, the blend setup, the uniform uploads and the draw counts do not change.

A test should build a control whose multisampled texture and shared texture differ in size. It should assert that `Render` returns null and issues no resolve. It should repeat this with each of the four resources set to null in turn. It should also confirm that with all four present and equal in size, the clear, the draws and the resolve happen as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the solar tool's scan lines into the control's multisampled target and resolves the result
  * into the shared texture. The constructor builds the one blend state the engine uses. Render
- * works only while the canvas is invalid and the control has a render view, and it holds a lock on
+ * works only while the canvas is invalid, the control has a render view, and its depth view,
+ * multisampled target and shared texture all exist with matching sizes, and it holds a lock on
  * the shared device throughout. It clears the target, uploads the tool's plot limits, draws up to
  * two line buffers, then resolves and flushes. Nothing but the solar tool is drawn, and only while
  * it is the selected tool.
@@ -58,6 +59,10 @@
                     return null;
                 }
                 if (Control.RenderView == null) return null;
+                // The frame binds the depth and multisampled views and resolves the multisampled
+                // texture into the shared one, so those must all be usable before the context is
+                // touched. Returning null here leaves the last resolved image in place.
+                if (!TargetsReady()) return null;
                 Device.ImmediateContext.OutputMerger.SetTargets(Control.DepthView, Control.MSAAView);
                 Device.ImmediateContext.ClearDepthStencilView(Control.DepthView, DepthStencilClearFlags.Depth | DepthStencilClearFlags.Stencil, 1.0f, 0);
                 Device.ImmediateContext.Rasterizer.SetViewports(new Viewport(0, 0, TextureWidth, TextureHeight, 0.0f, 1.0f));
@@ -94,8 +99,9 @@
                             Renderer.ExecuteTechnique(Renderer.PLT_RenderLinesSolar, (int)Math.Min(solar_tool.CurrentScanVertexCounts[1], solar_tool.CurrentScanStreams[1].Length / 16));
                         }
                     }
-                // This runs even when nothing was drawn, which publishes the cleared frame. Both
-                // textures must suit B8G8R8A8_UNorm for the resolve.
+                // This runs even when nothing was drawn, which publishes the cleared frame. The
+                // guard above has checked that both textures exist and share a size; they must
+                // also suit B8G8R8A8_UNorm for the resolve.
                 Device.ImmediateContext.ResolveSubresource(Control.MSAATexture, 0, Control.SharedTexture, 0, SlimDX.DXGI.Format.B8G8R8A8_UNorm);
 
                 // Flush submits the queued commands to the GPU now instead of waiting until the
@@ -104,6 +110,21 @@
                 return null;
             }
         }
+        private bool TargetsReady()
+        {
+            if (Control.DepthView == null || Control.MSAAView == null) return false;
+            if (Control.MSAATexture == null || Control.SharedTexture == null) return false;
+
+            // ResolveSubresource needs the multisampled source and the single-sampled destination
+            // to have the same size. While the control rebuilds its targets it can hold one texture
+            // of the new size and one of the old, and the resolve would then be rejected.
+            Texture2DDescription src = Control.MSAATexture.Description;
+            Texture2DDescription dst = Control.SharedTexture.Description;
+            if (src.Width != dst.Width || src.Height != dst.Height) return false;
+
+            return true;
+        }
+
         private void SetupBlend(bool AlignState)
         {
             // The parameter is ignored, so every call sets the same blend state.
